Level 1's settings point its "next" button at "level2", but no scene by that name is ever registered, so finishing the only level leads nowhere. The level's values are also fixed inside the scene builder: id, move thresholds, door colour and the A/B/C puzzle with its A-and-B solution. Adding a level would mean copying the whole scene.

Registration should make a real "level2" scene available alongside "level1". It should share everything except its own id, thresholds, door colour and a four-button puzzle with a different solution. Loading "level1" must build exactly what it builds today.

Right now Register hands the Host a single builder under Name, "level1", and Build hard-codes every value that makes this scene a particular level. LevelSettings gets id "1-1", functions 6, perfect 2, medium 3, low 4, doorColor red and nextLevel "level2". BuildPuzzle creates buttons A, B and C at x -200, 0 and 200, and it puts only the first two into combo.btns, so the level is won when A and B are down. Nothing in this class registers "level2". Victory's next button probably loads LevelSettings.nextLevel through the Host, and that asks for a scene the Host has never been given.

The shared part of the scene is large: camera, managers, audio, music, hero, pause, moves display, victory panel, game over, floating texts, fader and powers. The part that really varies between levels is small. It is the LevelSettings values and the puzzle layout. So I want to describe a level as data and have one builder that takes that description. Copying Build into a second method would double a long list of objects that must stay in step.

I'll add a private nested class, Level. It holds the scene name, the LevelSettings fields (id, functions, perfect, medium, low, nextLevel, doorColor) and the puzzle: the button ids from left to right plus the ids that form the solution. It uses plain public fields, like the game's own components in this builder. It stays private, because nothing outside needs to build levels from it yet, and keeping it private avoids committing to a public shape. Two static readonly instances follow: Level1 and Level2.

Level1 has to reproduce today's values exactly. Name stays "level1", id "1-1", 6 functions, thresholds 2/3/4, door red, buttons A, B and C, solution A and B. Its nextLevel uses a new public constant, Level2Name, which is "level2", the same string as the literal it replaces. Program and the tests still refer to Name and to the one-argument Register, and both keep their meaning.

Level2 gets id "1-2", four buttons A, B, C and D, solution A, C and D, and a blue door. Level 1 needs two toggles and its perfect threshold is 2. That suggests perfect probably counts the minimum number of toggles, so level 2 gets perfect 3, medium 4, low 6 and 8 functions, which leaves some room beyond the minimum. For level 2's nextLevel I point back to Name. Every "next" then lands on a registered scene. The alternative is a "level3" that nobody registers, which would recreate the gap I'm closing.

Register now loops over both definitions and adds a scene for each under def.name. The closure captures the loop variable of a foreach. Since C# 5 that variable is fresh on each iteration, so each builder keeps its own level. The comment about closures still holds and only needs to talk about scenes in the plural. Build takes the Level as a second parameter. It is private and called only from Register, so that signature change stays inside the class.

Inside Build, the LevelSettings block reads every field from the definition. The comment that names id "1-1" as Program's key has to become general, since the id is now per level. The BuildVictory comment saying the doors are tinted "red for this level" is also no longer true for level 2, so it should say the colour comes from the level's doorColor. The call at the end of Build becomes BuildPuzzle(def).

In BuildPuzzle, ids comes from def.buttons. The fixed x = -200 + 200 * i only centres three buttons, so the position becomes 200 * i - 100 * (count - 1). That keeps 200 units between buttons and centres the row on 0. For three buttons it gives 200i - 200: -200, 0 and 200, the same as today. For four it gives -300, -100, 100 and 300. The old rule was "i < 2", which only makes sense for the first layout. It becomes a membership test: a button joins combo.btns when Array.IndexOf(def.solution, id) is at least 0. Array comes from System, which the file already imports. Buttons are still added in left-to-right order, so level 1's combo.btns is still [A, B] in that order. The comment on the camera's orthographic size mentions "the puzzle buttons at x -200, 0 and 200". I'll restate it as buttons up to 300 units from centre. A 1080-unit-tall landscape view is far wider than 600 units, so that still holds.

Here are two worked examples. Loading "level1" today creates A at (-200,0,0), B at (0,0,0) and C at (200,0,0), with combo.btns = [A, B] and LevelSettings id "1-1", nextLevel "level2". After the change it creates the same three positions, the same btns list and the same settings, because Level1 carries exactly those values. Pressing "next" after a victory today asks the Host for "level2", which is not registered. After the change, that request builds a scene with id "1-2" and a blue door. Its buttons sit at -300, -100, 100 and 300, combo.btns is [A, C, D], and B is the decoy.

The sprites, the shared Feedback asset, the collider size and the onDown/onUp listeners on checkState are the same for every button in both levels. I'm leaving them shared. A per-level sprite set would be a separate feature with nothing to ground it yet. The listener on combo.onComboTrigger still calls LevelSettings.instance.triggerVictory, which now refers to whichever level's settings were built.

There are a few edge cases. A solution id that isn't among the buttons is just never matched, so it can't add a phantom button. An empty solution would leave combo.btns empty, and what checkState does then depends on buttonCombinator, probably an immediate or vacuous win. Neither built-in level does that. If a caller calls Register twice, it now adds "level2" twice as well as "level1". Whatever the Host does on a duplicate name, it already did for "level1" before.

Callers notice three things. LevelScene.Level2Name is new and public. Register now also registers "level2". The "next" button of level 1 goes somewhere real. MakeSprite, Name and the one-argument Register are unchanged, so the tests that build sprites or load Name keep compiling and get the same objects.

A test should register, load Name, and confirm that the three buttons sit at -200, 0 and 200 and that toggling A and B triggers victory while C has no effect. A second test should load Level2Name and check the four x positions, that LevelSettings.instance.id is "1-2" and nextLevel is "level1", and that pressing A, C and D wins while B alone does not.

@@ -14,15 +14,71 @@
     /// </summary>
     public const string Name = "level1";
 
-    // Registers the scene; Cloud posts its play records to backendUrl.
+    /// <summary>
+    /// Scene name of the second level, the one level1's next button leads to.
+    /// </summary>
+    public const string Level2Name = "level2";
+
+    // Everything that differs from one level to another; the rest of the scene is shared by Build.
+    class Level
+    {
+        public string name;
+        public string id;
+        public int functions;
+        public int perfect;
+        public int medium;
+        public int low;
+        public string nextLevel;
+        public Color doorColor;
+        // Puzzle buttons from left to right.
+        public string[] buttons;
+        // The buttons that must be down to complete the combination; the others are decoys.
+        public string[] solution;
+    }
+
+    // Level 1: three buttons, won when A and B are down; C is a decoy.
+    static readonly Level Level1 = new Level
+    {
+        name = Name,
+        id = "1-1",
+        functions = 6,
+        perfect = 2,
+        medium = 3,
+        low = 4,
+        nextLevel = Level2Name,
+        doorColor = Color.red,
+        buttons = new[] { "A", "B", "C" },
+        solution = new[] { "A", "B" }
+    };
+
+    // Level 2: four buttons, won when A, C and D are down; B is a decoy. Its next level leads back
+    // to level1, so every next button lands on a registered scene.
+    static readonly Level Level2 = new Level
+    {
+        name = Level2Name,
+        id = "1-2",
+        functions = 8,
+        perfect = 3,
+        medium = 4,
+        low = 6,
+        nextLevel = Name,
+        doorColor = Color.blue,
+        buttons = new[] { "A", "B", "C", "D" },
+        solution = new[] { "A", "C", "D" }
+    };
+
+    // Registers both level scenes; Cloud posts its play records to backendUrl.
     public static void Register(string backendUrl)
     {
-        // The builder is kept as a closure, so no object exists until the Host loads the scene,
-        // and each load builds a fresh set of objects with the same backendUrl.
-        Host.AddScene(Name, () => Build(backendUrl));
-    }
-
-    static void Build(string backendUrl)
+        // Each builder is kept as a closure, so no object exists until the Host loads its scene,
+        // and each load builds a fresh set of objects with the same backendUrl and level.
+        foreach (Level def in new[] { Level1, Level2 })
+        {
+            Host.AddScene(def.name, () => Build(backendUrl, def));
+        }
+    }
+
+    static void Build(string backendUrl, Level def)
     {
         // Obj adds the listed components when it creates the object; Blur is added but switched
         // off just below, and cameraController.setBlur turns it back on.
@@ -30,21 +86,21 @@
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         // An orthographic size of 540 is half the view height in world units, so the view is 1080
-        // units tall and the puzzle buttons at x -200, 0 and 200 fit inside it.
+        // units tall and a row of puzzle buttons up to 300 units either side of x = 0 fits inside it.
         cam.GetComponent<Camera>().orthographicSize = 540;
         cam.GetComponent<Blur>().enabled = false;
         Obj("EventSystem", null, typeof(EventSystem));
 
         // The fields set here are read by other components through LevelSettings.instance, which
-        // its Awake assigns; id "1-1" is the key Program uses for rank and cleared status.
+        // its Awake assigns; the id is the key Program uses for rank and cleared status.
         LevelSettings level = Obj("LevelSettings", null, typeof(LevelSettings)).GetComponent<LevelSettings>();
-        level.id = "1-1";
-        level.functions = 6;
-        level.perfect = 2;
-        level.medium = 3;
-        level.low = 4;
-        level.nextLevel = "level2";
-        level.doorColor = Color.red;
+        level.id = def.id;
+        level.functions = def.functions;
+        level.perfect = def.perfect;
+        level.medium = def.medium;
+        level.low = def.low;
+        level.nextLevel = def.nextLevel;
+        level.doorColor = def.doorColor;
 
         Obj("EventTracker", null, typeof(EventTracker));
         Obj("GameData", null, typeof(GameData));
@@ -152,7 +208,7 @@
         // Powers are built under the in-game canvas; the puzzle comes last, once LevelSettings and
         // Victory exist for its listener.
         BuildPowers(pause.ingameCanvas.transform);
-        BuildPuzzle();
+        BuildPuzzle(def);
     }
 
     static void BuildVictory(GameObject ingameCanvas)
@@ -160,7 +216,7 @@
         GameObject door1 = Obj("Door1", null, typeof(SpriteRenderer), typeof(animatePart));
         GameObject door2 = Obj("Door2", null, typeof(SpriteRenderer), typeof(animatePart));
         // LevelSettings.SetDoorColor finds the doors by these tags and tints all their sprites
-        // with doorColor, red for this level.
+        // with the level's doorColor.
         door1.tag = "door1";
         door2.tag = "door2";
         // The open offsets mirror each other, 300 units left and right.
@@ -225,8 +281,8 @@
         powers.powerup.AddComponent<SpriteRenderer>();
     }
 
-    // Toggle buttons A, B and C; the level is won when A and B are down.
-    static void BuildPuzzle()
+    // A row of toggle buttons; the level is won when every button in the level's solution is down.
+    static void BuildPuzzle(Level def)
     {
         // One Feedback asset is shared as the prefab of all three puzzle buttons.
         GameObject feedback = Host.Asset("Feedback");
@@ -235,12 +291,13 @@
         // A completed combination ends the level through LevelSettings.triggerVictory, which calls
         // Victory.trigger.
         combo.onComboTrigger.AddListener(() => LevelSettings.instance.triggerVictory());
-        string[] ids = { "A", "B", "C" };
+        string[] ids = def.buttons;
         for (int i = 0; i < ids.Length; i++)
         {
             GameObject go = Obj(ids[i], null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(btn));
-            // x = -200 + 200 * i places A at -200, B at 0 and C at 200.
-            go.transform.position = new Vector3(-200 + 200 * i, 0, 0);
+            // Buttons are 200 units apart and centred on x = 0: three buttons sit at -200, 0 and
+            // 200, four at -300, -100, 100 and 300.
+            go.transform.position = new Vector3(200 * i - 100 * (ids.Length - 1), 0, 0);
             go.GetComponent<BoxCollider2D>().size = new Vector2(80, 80);
             btn b = go.GetComponent<btn>();
             b.id = ids[i];
@@ -253,8 +310,9 @@
             // after every toggle.
             b.onDown.AddListener(combo.checkState);
             b.onUp.AddListener(combo.checkState);
-            // C is left out of combo.btns, so its state never enters checkState.
-            if (i < 2)
+            // Buttons outside the solution are left out of combo.btns, so their state never
+            // enters checkState.
+            if (Array.IndexOf(def.solution, ids[i]) >= 0)
             {
                 combo.btns.Add(b);
             }
